The inquiry mail opened from the title screen gives support little to identify the player's setup. It never says which version of the app the player is running, and it quotes the player ID unpadded, or as -1 if none has been issued, while the title screen shows something else. The mail should state the version and quote the ID the way the screen displays it.

OnTapInquire builds the mail from two server-supplied texts and passes the raw FriendCode into string.Format on the MailBody template. SetFriendCode, which fills the label on the title screen, treats the same number differently: it pads to nine digits with D9 and substitutes nine hyphens when the value is -1. That formatting lives inside the label method, so the mail has no way to share it. Nothing in the mail mentions the app version either, although this screen already has a version label, so support probably has to write back and ask for it.

I want one place that turns the friend code into display text, used by both the label and the mail. Copying the -1 check into OnTapInquire would also work, but the two could drift apart again. Reading _friendIdLabel.text is no better: it carries the PLAYER_ID description and a colon in front of the code, and it holds whatever was true when the label was last set. The mail reads FriendCode at the moment of the tap today, and a shared method keeps it that way, which matters if a code is issued while the title screen is still up.

For the version I append _versionLabel.text to the end of the body rather than adding another placeholder argument. The template comes from gdUserData.Common and is probably maintained outside the client, so it cannot be relied on to contain a second slot. Using the label also means the mail quotes exactly what the player can read on screen. It relies on the label being filled before a tap is possible, which should hold once the screen has started but is worth checking. The separator is a CRLF pair, the line break form that mailto bodies expect, and it has to go in before EscapeDataString so that it is encoded along with everything else.

Assuming the template has a plain {0}, a FriendCode of 12345 puts 12345 in the mail today while the label reads 000012345; afterwards both read 000012345. With -1 the mail currently says -1 and the label shows ---------; afterwards the mail shows the hyphens too. If the template already carries a numeric format such as {0:D9}, passing a string is still safe, because string.Format ignores the format for strings. The label text itself does not change in either case.

One awkwardness has to go along the way: the local called subject holds the body and the one called body holds the subject, swapped back only when the URL is assembled. Appending a version to a variable named subject would invite a mistake, so I give each its proper name, with the URL still putting MailSubject under subject and the body under body. A test should capture the opened URL for 12345 and for -1, unescape the body, and check the ID text and that the body ends with the version label's text, and also that the subject is still MailSubject alone.

@@ -176,16 +176,19 @@
 	private void OnTapInquire()
 	{
 		string mailAddress = gdUserData.Common.InquiryMailAddress;
-		string body = gdUserData.Common.MailSubject;
-		// The friend code is formatted into the mail template with string.Format, and both texts
-		// are escaped with EscapeDataString so that spaces and reserved characters stay valid in
-		// the mailto query.
-		string subject = string.Format(gdUserData.Common.MailBody, gdUserData.General.FriendCode);
-
+		string subject = gdUserData.Common.MailSubject;
+		// The friend code is formatted into the mail template with string.Format, in the same form
+		// as the title screen shows it.
+		string body = string.Format(gdUserData.Common.MailBody, GetFriendCodeText());
+		// The version goes after the template text, so the template needs no placeholder for it.
+		body += "\r\n\r\n" + _versionLabel.text;
+
+		// Both texts are escaped with EscapeDataString so that spaces, line breaks and reserved
+		// characters stay valid in the mailto query.
 		subject = System.Uri.EscapeDataString(subject);
 		body = System.Uri.EscapeDataString(body);
 
-		string url = "mailto:" + mailAddress + "?subject=" + body + "&body=" + subject;
+		string url = "mailto:" + mailAddress + "?subject=" + subject + "&body=" + body;
 		Application.OpenURL(url);
 		NativeLog.nPrintI("OpenURL:" + url);
 	}
@@ -570,24 +573,27 @@
 	}
 
 
-	void SetFriendCode()
-	{
-		string friendCode;
-
+	/// <summary>
+	/// Returns the current friend code as display text, shared by the title label and the inquiry
+	/// mail so that both show the same ID.
+	/// </summary>
+	string GetFriendCodeText()
+	{
 		// -1 marks a friend code not yet generated. D9 zero-pads to nine digits, so 12345 shows as
 		// 000012345, the same width as the nine hyphens used otherwise.
 		if (gdUserData.General.FriendCode != -1)
 		{
-			friendCode = string.Format("{0:D9}", gdUserData.General.FriendCode);
-		}
-		else
-		{
-			// 未生成ならハイフン
-			friendCode = "---------";
-		}
-
+			return string.Format("{0:D9}", gdUserData.General.FriendCode);
+		}
+
+		// 未生成ならハイフン
+		return "---------";
+	}
+
+	void SetFriendCode()
+	{
 		// The label text is the PLAYER_ID description, then a colon, then the code.
-		_friendIdLabel.text = bsSingleton<gdTable>.Instance.Description.Item(eDescriptionTable.PLAYER_ID).description + ": " + friendCode;
+		_friendIdLabel.text = bsSingleton<gdTable>.Instance.Description.Item(eDescriptionTable.PLAYER_ID).description + ": " + GetFriendCodeText();
 	}
 
 	/// <summary>
